ExecuteSQL handles both the connection's lifetime and all the work of building the command, passing parameters and choosing which result table to return, nested several levels deep around one reassigned variable. That makes it hard to see which table a caller gets in each case. Separate the two concerns and simplify the parameter handling. Queries, results and failure behaviour must stay exactly as they are.

Inside one try block, ExecuteSQL opens the connection if needed, creates the command, copies parameters across in a null check wrapped around a foreach, fills a DataSet and then perhaps overwrites dt with the first table. The result depends on whether that last assignment is reached, so to know what a caller receives I have to follow dt through every level of nesting. The comment has to point back to "the empty table created above" to explain the case where nothing is assigned. The behaviour is right, but the shape hides it.

I want the query work in a private method, ReadFirstTable, which takes the SQL and the parameters and returns a table. ExecuteSQL then keeps what concerns the connection: opening it, catching a failure and closing in the finally block. The assignment to dt only happens when ReadFirstTable returns normally, so an exception still leaves dt as it was before the call. The command is created and disposed within the new method, so its using block still covers parameter binding and the fill. The returned table is held in memory, so returning it from inside that block is safe.

The parameter loop becomes one AddRange call. A DbParameter array binds to the overload that takes an Array, and an empty array adds nothing. The null check has to stay, because a caller can pass null for a params argument and AddRange rejects null. A parameter of the wrong provider type still throws, and that exception still passes through the same catch.

Filling a DataTable directly looks shorter still, and I considered it, but it is not equivalent. The DataSet route names the first table "Table", whereas a plain new DataTable has an empty name. A fill that fails partway could also leave some rows in the table handed back, while today the partly filled DataSet is simply dropped. So I keep the DataSet and make the choice a single conditional expression. For a SELECT yielding three rows, Tables.Count is 1 and both forms return that three-row table. For an UPDATE, Tables.Count is 0: the present lines leave dt empty, and the new ones return a fresh DataTable with no columns or rows. With two result sets, both return Tables[0]. The comment needs rewording, since the empty table is now created at that point.

The class is obtained through BaseConnection, which constructs it from a connection string, and neither the constructor nor any public signature needs to move. Tests should pin down a parameterised SELECT, a statement with no result set, a null parameter array, and a failing statement that gives an empty table and leaves the connection closed. Two queries in a row are also worth checking, because the finally block closes the connection and the second call must reopen it.

@@ -69,27 +69,7 @@
                 {
                     conn.Open();
                 }
-                using (OleDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    if (parameters != null)
-                    {
-                        foreach (var item in parameters)
-                        {
-                            cmd.Parameters.Add(item);
-                        }
-                    }
-
-                    DataSet ds = new DataSet();
-                    OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
-                    adapter.Fill(ds);
-                    // If the statement produces no result set, the empty table created above is
-                    // returned; if it produces several, only the first is kept.
-                    if (ds.Tables.Count > 0)
-                    {
-                        dt = ds.Tables[0];
-                    }
-                }
+                dt = ReadFirstTable(sql, parameters);
 
             }
             catch (Exception x)
@@ -102,5 +82,24 @@
             }
             return dt;
         }
+
+        private DataTable ReadFirstTable(string sql, DbParameter[] parameters)
+        {
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+
+                DataSet ds = new DataSet();
+                OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
+                adapter.Fill(ds);
+                // If the statement produces no result set, an empty table is returned; if it
+                // produces several, only the first is kept.
+                return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+            }
+        }
     }
 }
